The DCS services section lists every expected service, but one that is absent only shows up as a "Not Found" row mixed in with the others. Anyone reading a long table, for example with several SQL instances listed, can easily miss that the DCS communication service is not installed at all. The section should state plainly, below the table, which expected services were not found.

Today `WriteDcsServicesSection` loops over `expectedServices` ("DCSCommunicationServer" and "SQLBrowser"). For each name it looks for a `WinService` whose `ServiceName` matches exactly. A found service gets a row with its status, start mode and display name. A missing one gets a row reading "Not Found", "N/A", "N/A". After that, every `MSSQL$` instance service is appended. The table is the only place an absent expected service is reported. On a machine with several named instances, that one "Not Found" row sits above the instance rows. A missing DCS communication service is the most important fact in the section, and it gets no more weight than any other row.

I want to keep the table exactly as it is, with the same rows in the same order, and add a short sentence after it that names the missing expected services. The else branch is already where the loop decides a service is absent, so that branch should record the name. I'll start an empty `List<string>` next to `expectedServices` and add `serviceName` to it in the else branch. After the if/else that adds the table, and before the trailing spacer paragraph, the section adds a paragraph when the list is not empty. The alternative would be to scan `dt.Rows` afterwards for "Not Found" or to query `dbReader.All<WinService>()` a second time. Both repeat logic the loop already has, and both could drift from it, so I'll record the names in the loop.

Because I add to the list in the same branch that writes the "Not Found" row, the notice and the table always agree. The match stays exact and case-sensitive, so a service recorded as "dcscommunicationserver" is reported as missing in both places. If names repeat, the first match still wins and nothing is recorded. The names are joined with ", " and keep the order of `expectedServices`. If every expected service is present, no paragraph is added and the section looks exactly as it does today. If an exception happens before the notice, the catch block still replaces the table with its error paragraph, and no notice appears. That is consistent with how the partly filled table is dropped. `List<string>` comes from `System.Collections.Generic`, which is already imported, and `Paragraph(string)` is already used in this method.

Example: a database holding only SQLBrowser and MSSQL$SQLEXPRESS. Today the section is the title, a table with a "Not Found" row for DCSCommunicationServer plus the SQLBrowser and MSSQL$SQLEXPRESS rows, then the spacer. With this change the same table is followed by "Expected DCS services not found: DCSCommunicationServer." and then the spacer. With neither expected service present, the sentence reads "Expected DCS services not found: DCSCommunicationServer, SQLBrowser.".

A test should pin down four things. The notice is absent when both services exist. It lists exactly the missing names, in order, when some are absent. It sits between the table and the spacer. The table rows are unchanged in every case.

@@ -121,6 +121,9 @@
                 // Check for known DCS services
                 var expectedServices = new[] { "DCSCommunicationServer", "SQLBrowser" };
 
+                // Expected services with no matching record, in the order of expectedServices.
+                var missingServices = new List<string>();
+
                 // Add expected services
                 foreach (var serviceName in expectedServices)
                 {
@@ -139,6 +142,9 @@
                     }
                     else
                     {
+                        // Remember the name so the section can call it out below the table.
+                        missingServices.Add(serviceName);
+
                         // A missing expected service still gets a row, so each expected name
                         // appears exactly once in the table.
                         dt.Rows.Add(new Row
@@ -181,6 +187,14 @@
                 else
                 {
                     sdDoc.Items.Add(new Paragraph("No DCS services found."));
+                }
+
+                // Call out expected services that are absent, so a missing DCS component is
+                // noticed without reading every row of the table.
+                if (missingServices.Count > 0)
+                {
+                    sdDoc.Items.Add(new Paragraph(
+                        "Expected DCS services not found: " + string.Join(", ", missingServices) + "."));
                 }
 
                 // The spacer paragraph after the section is added on the error path as well.
